The server setting accepts anything. Whatever the settings hold is stored as the current server, even if it is empty or not one of the three servers we offer, and it then goes out with the channel list request. The settings page also reports it as the current choice, although no entry matches.

Only offered servers should ever be in force. An unrecognised choice should leave the current server alone, and if that one is missing or unknown too, at login as well, Server #1 should be used and reported as selected. The three entries, their captions and the success result stay as they are.

The server choice lives in one static, g_Server, and there are two places here where it meets the settings. ProviderExtApi_GetStaticWayServerSettings copies it into m_SourceServer and fills m_SourceServerValues with three entries. ProviderExtApi_ChangeServerSettingsIfNeed does the reverse and assigns ss.m_SourceServer to g_Server with no check at all. The list and the choice are therefore unrelated as far as the code is concerned: the list says what may be picked, and nothing compares a pick with it.

That matters because the value does not stay inside the settings. The channel list command formats its request from the session's m_SID and g_Server, so a value that matches no offered server is sent as it stands. What the service does with such a value is not something I can settle from this code. I would rather never send it than depend on an answer that may vary.

Take a concrete case. The current server is "2" and the settings come in with m_SourceServer equal to "7". Today g_Server becomes "7", the method returns true, and the next read of the settings hands back "7" beside entries "1", "2" and "3", so nothing in the list corresponds to it. With the check in place, "7" is not an offered ID, the current "2" is, and g_Server stays "2". The method still returns true, and the settings report "2", which has an entry.

The second case is an empty start. If g_Server is null when the settings are read, today m_SourceServer is null as well and there is no current choice to highlight. Under the new rule the first offered server takes over, so m_SourceServer is "1". A null coming in through the change method while the current server is "3" leaves "3" in force, where today it wipes the choice.

The rule I want is one ordered search: take the first candidate that is an offered server, and if none is, take the first server in the list. For a change, the candidates are the requested server and then the current one. For reading the settings and for login there is only the current one. Writing it as a single helper that accepts several candidates keeps all three places in agreement, which is the whole point, since separate checks could easily drift apart.

For the check to mean anything, the list of IDs has to exist as data. At present the IDs are literals inside three near-identical blocks that each build an entry, set ID and Addr to the same digit and set a caption of the form "Server #1". I can hold the IDs in one static array and build the entries in a loop over it. The captions follow the ID exactly, so formatting them from it gives the same three texts in the same order. Adding a fourth server later then makes it both visible and acceptable in one step.

I build new SourceServer objects on every call, as the present code does, and do not keep a shared set. The settings object is handed to other code that may alter its entries, and a shared entry would carry such an alteration into the next call. The array of plain ID strings carries no such risk, because it stays private to this class and nothing in it is handed out except the strings themselves.

Correcting only the settings methods would leave a gap. g_Server is probably also filled from saved configuration by the provider type, in which case an unsuitable value never passes through the change method. The settings would then show "1" while the request still carried the old value, which is worse than today because the two would disagree. TryLoginIfNeed already prepares the session whose m_SID goes into the same request, so it is the natural point to put g_Server right as well. I am assuming that the channel list command goes through it before building its address; that still has to be checked.

One consequence deserves saying openly. Login writes the corrected value back to the static, so if the provider type saves g_Server afterwards, it probably saves the corrected one. I think that is right, because a value that matches no entry cannot be shown or deliberately picked again. Reading the settings, on the other hand, resolves the value only for the returned object and does not touch the static, since a getter that changes the current server would be surprising.

I considered returning false from the change method for an unrecognised server. The name of the method suggests that the result may tell the caller whether the change has been dealt with here, and a false could well send it down another route meant for providers that have a settings request. Keeping true avoids that uncertainty. I also considered throwing, but a bad saved value should not stop someone from using the provider when a usable server is at hand.

The comparison is exact, with no trimming or number parsing, because the IDs are the strings this class itself offers, and a value picked from the list matches character for character. Anyone who picks "1", "2" or "3" gets precisely what they get today. Order of static initialisation needs a little care: the instance _m is created by a field initialiser, so I place the array above it. That way the IDs are ready even if construction were ever to reach code that needs them.

Tests should pin the three entries with their IDs, addresses and captions in order, then walk the choices: each offered ID is stored, "7" over a current "2" leaves "2", null over "3" leaves "3", and "7" over a null current gives "1". A login with g_Server set to "7" should leave "1", and one with "2" should leave "2". Reading the settings with a null current should report "1" and leave the static null. Because g_Server is static, each test has to set it first and restore it afterwards.

@@ -12,6 +12,12 @@
 {
 	class ShuraTVApiManager: ApiManagerBase
 	{
+		/// <summary>
+		/// IDs of the servers offered to the user, in display order. The first one is used when
+		/// there is no valid choice. Declared before _m so that it is initialized first.
+		/// </summary>
+		static readonly string[] g_ServerIDs = { "1", "2", "3" };
+
 		public static ShuraTVApiManager _m = new ShuraTVApiManager();
 
 		internal static ShuraTVProviderType g_ProviderType;
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// No request is made: each call creates a fresh session and sets the state to Session,
-		/// leaving the SID unset if there is no provider type.
+		/// leaving the SID unset if there is no provider type. A current server that is not one
+		/// of the offered ones is replaced by the first offered server.
 		/// </summary>
 		internal override bool TryLoginIfNeed()
 		{
@@ -36,6 +43,9 @@
 			{
 				m_Session2.m_SID = g_ProviderType.m_Login;
 			}
+			// The channel list request carries g_Server together with the SID, so a missing or
+			// unknown server is put right here as well.
+			ShuraTVProviderType.g_Server = ResolveServer(ShuraTVProviderType.g_Server);
 			m_SessionState = ESessionState.Session;
 			return true;
 		}
@@ -90,27 +100,23 @@
 		}
 
 		/// <summary>
-		/// A fixed list of three servers whose ID and address are "1", "2" and "3", with the
-		/// current choice taken from the static g_Server.
+		/// The fixed list of servers from g_ServerIDs, each with its ID used as address too. The
+		/// current choice is taken from the static g_Server, or is the first server of the list
+		/// if g_Server is not in it. g_Server itself is not changed.
 		/// </summary>
 		public override SessionSettings ProviderExtApi_GetStaticWayServerSettings()
 		{
 			var ss = new SessionSettings();
 
-			ss.m_SourceServer = ShuraTVProviderType.g_Server;
+			ss.m_SourceServer = ResolveServer(ShuraTVProviderType.g_Server);
 
-			var s = new SessionSettings.SourceServer();
-			s.ID = s.Addr = "1";
-			s.Caption = "Server #1";
-			ss.m_SourceServerValues.Add(s);
-			s = new SessionSettings.SourceServer();
-			s.ID = s.Addr = "2";
-			s.Caption = "Server #2";
-			ss.m_SourceServerValues.Add(s);
-			s = new SessionSettings.SourceServer();
-			s.ID = s.Addr = "3";
-			s.Caption = "Server #3";
-			ss.m_SourceServerValues.Add(s);
+			foreach(var id in g_ServerIDs)
+			{
+				var s = new SessionSettings.SourceServer();
+				s.ID = s.Addr = id;
+				s.Caption = string.Format("Server #{0}", id);
+				ss.m_SourceServerValues.Add(s);
+			}
 
 			return ss;
 		}
@@ -118,8 +124,31 @@
 		public override bool ProviderExtApi_ChangeServerSettingsIfNeed(SessionSettings ss)
 		{
 			// Stored statically and read by ChannelListCommand.MakeUrl as the srv parameter.
-			ShuraTVProviderType.g_Server = ss.m_SourceServer;
+			// A choice that is not offered leaves the current server in force.
+			ShuraTVProviderType.g_Server = ResolveServer(ss.m_SourceServer, ShuraTVProviderType.g_Server);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is one of the offered servers, or the first offered
+		/// server if none of them is. Candidates may be null.
+		/// </summary>
+		static string ResolveServer(params string[] candidates)
+		{
+			foreach(var id in candidates)
+			{
+				if(IsOfferedServer(id))
+				{
+					return id;
+				}
+			}
+
+			return g_ServerIDs[0];
+		}
+
+		static bool IsOfferedServer(string id)
+		{
+			return Array.IndexOf(g_ServerIDs, id) >= 0;
 		}
 
 	}
